The custom loader tests judge an install by a single library. If unpacking dropped or damaged any other file of the served archive, or left a stray one behind, they would still pass. They also never check that an up-to-date library stays untouched, that loading on a kiosk with nothing installed works, or that an installed library survives an unreachable update server. We want the tests to hold the installed folder against everything the server delivers, and to cover those three situations, so a kiosk cannot silently end up with a partial or lost install. All existing checks must stay.

The download tests decide whether an install worked by reading one file. ServedLibrary opens the served zip, picks the VelmetiaII/KII_bib_Borne_QuickOPen.dll entry and returns its bytes, and the tests compare those with the file at Library and, in the first test, with the one at Copy. Nothing looks at any other entry of the archive. The only other statement about the folder is that jdctmp.zip no longer exists after DownloadExtLib.

That leaves a gap between what the comment claims and what the assertion proves. The comment beside the jdctmp.zip check says only the unpacked files remain, yet the assertion rules out a single file name. A temporary file under any other name would go unnoticed, and so would a library that never arrived. I want the tests to state the whole outcome: the folder holds exactly the files of the archive, with the same content.

A concrete input shows the difference. Suppose the server offers the known library plus Other/extra.dll, and the unpacking writes only the first. Under the present lines, the bytes at Library equal the served entry, the copy is right, jdctmp.zip is gone, and the test passes. With a comparison of names, the served side is Other/extra.dll and VelmetiaII/KII_bib_Borne_QuickOPen.dll, the installed side is only the second, and the test fails on the missing name.

The same holds for content. If Other/extra.dll arrives cut to zero bytes, the present assertions still pass. In the new comparison the names agree, then the byte check fails with a message naming Other/extra.dll. I use Assert.True with a message there, because a plain array comparison inside a loop would show differing bytes without saying which file they belong to.

I considered adding a second hard-coded entry beside the first. That would only move the blind spot, and it would tie the tests to names I would have to know in advance. Reading every entry from the archive itself keeps the expectation tied to whatever the server delivers. I cannot tell from these tests how many files it holds; if it is only one, the comparison still gains the check for stray files, and it grows with the archive.

So ServedFiles reads the whole zip into a dictionary sorted by ordinal entry name, and ServedLibrary becomes a lookup in it. A renamed entry used to surface as a NullReferenceException from GetEntry; it now surfaces as a KeyNotFoundException that names the key, which is easier to read. The comment on that behaviour has to change with it. The signature of ServedLibrary stays, and so do the assertions built on it.

Two details matter for a fair comparison. A zip may contain entries for folders, whose Name is empty, and those are no files on disk, so they are skipped. Entry names use forward slashes while the disk uses the platform's separator, so InstalledFiles turns paths relative to ExtLib into the slash form and sorts them with the same ordinal comparer. Without the shared ordering, two equal sets could look different.

Every helper that reads the served zip makes a request of its own, and the server records it. The request lists therefore have to be checked before AssertInstalledMatches runs, just as the present tests call Requests before ServedLibrary. In the upgrade test the comparison goes last, after the three expected paths have been read, so those expectations stay exact.

The upgrade test has a smaller gap in its first half. When versions match, it checks the state and that only the version file was asked for, but not that the library on disk is still the planted one. A loader that emptied or moved the file without fetching anything would pass. I keep the planted bytes and compare them after that first load. Since planting now happens in three places, PlantLibrary takes a type, creates the folder, copies that type's assembly over Library and returns the bytes. Overwriting is harmless on the first call, where nothing is there yet.

With nothing installed, loading from a server that can be reached is only exercised through ServiceTools.DownloadExtLib directly. A kiosk presumably reaches it through a loader, so I add a theory over the two loader names the tests already use. It expects the state Downloaded, exactly one archive request, and a complete folder. I do not pin the full request list there: DownloadExtLib skips the version question on an empty folder, and LoadLibrary probably does the same, but whether it does is not the point of this case. One fetch of the archive is.

The last situation is a server that cannot be found while a library is already in place. The existing canceled case ends by asserting that ExtLib does not exist, so it covers only a kiosk with nothing to lose. The more harmful failure is a kiosk whose working library disappears because an update was attempted offline. The new case plants a library, points the settings at the same unresolvable name, loads, and expects the same bytes and that one file alone in the folder.

I then let the same test bring the server back. The planted library is the xunit assert assembly, which the upgrade test already relies on to have a version different from the release, so the next load should ask for the version once and fetch the archive once. After that the folder must match the archive. This shows that a failed attempt leaves nothing behind that blocks the next one.

I deliberately do not assert the loader state right after the offline attempt with a library present. The existing canceled case pins Canceled for an empty folder; with a library in place the result is probably the same, but a loader could reasonably treat the installed version as good enough. What this case protects is the file on disk. The state should be checked against the loader before anybody fixes it in a test.

Cleanup needs nothing new. The planted files live under ExtLib, which Clean deletes with its subfolders, and the offline case replaces the settings through PointUpdatesAt like its neighbours. The new expectations do rest on loader code that I have reasoned about rather than run, notably that a failed version request touches nothing on disk, so the first run has to confirm them. If one fails, I would look at the loader before weakening the assertion. The header comment also has to say that the tests compare the whole folder, because it currently speaks only of the matching entry.

@@ -4,8 +4,10 @@
  * directory, and writing install settings and design values. The constructor and Dispose both call
  * Clean, so every test starts and ends without the extlib folder or the copy. Dispose also empties
  * LocalConfig. The download tests point the config at updates.Url and then read back /requests to
- * check which paths the code asked for. They compare installed bytes with the matching entry of
- * the served zip. The settings tests write through a KioskDatabase and read its params back.
+ * check which paths the code asked for. They compare the whole installed folder with the entries of
+ * the served zip, names and bytes, and check that an installed library survives when there is
+ * nothing to update or no server to ask. The settings tests write through a KioskDatabase and read
+ * its params back.
  */
 using System.IO.Compression;
 using ElneTro.Common;
@@ -73,17 +75,69 @@
 		return JArray.Parse(client.GetStringAsync($"{updates.Url}/requests").Result).Select(r => (string)r).ToArray();
 	}
 
-	private static byte[] ServedLibrary(StandIn updates)
-	{
+	/// <summary>
+	/// Every file of the served archive by its entry name, in ordinal order.
+	/// </summary>
+	private static SortedDictionary<string, byte[]> ServedFiles(StandIn updates)
+	{
+		var files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
 		using var client = new HttpClient();
 		// Each test calls Requests before this, so the checked list only holds requests made by
 		// the code under test.
 		using var archive = new ZipArchive(new MemoryStream(client.GetByteArrayAsync($"{updates.Url}/KEZIABORNE/extlib.zip").Result));
-		using var stream = new MemoryStream();
-		// GetEntry returns null for a missing entry, so a renamed entry fails here with a
-		// NullReferenceException.
-		archive.GetEntry("VelmetiaII/KII_bib_Borne_QuickOPen.dll").Open().CopyTo(stream);
-		return stream.ToArray();
+		// Entries without a name stand for folders, which are no files to compare.
+		foreach (ZipArchiveEntry entry in archive.Entries.Where(e => e.Name.Length > 0))
+		{
+			using var content = entry.Open();
+			using var stream = new MemoryStream();
+			content.CopyTo(stream);
+			files.Add(entry.FullName, stream.ToArray());
+		}
+		return files;
+	}
+
+	private static byte[] ServedLibrary(StandIn updates)
+	{
+		// A renamed entry fails here with a KeyNotFoundException that names the missing key.
+		return ServedFiles(updates)["VelmetiaII/KII_bib_Borne_QuickOPen.dll"];
+	}
+
+	/// <summary>
+	/// The files below ExtLib, written and ordered like the entry names of ServedFiles.
+	/// </summary>
+	private static string[] InstalledFiles()
+	{
+		return Directory.GetFiles(ExtLib, "*", SearchOption.AllDirectories)
+			.Select(f => Path.GetRelativePath(ExtLib, f).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Checks that ExtLib holds the files of the served archive, all of them and no others. It
+	/// fetches the archive itself, so it has to come after any check of Requests.
+	/// </summary>
+	private static void AssertInstalledMatches(StandIn updates)
+	{
+		SortedDictionary<string, byte[]> served = ServedFiles(updates);
+		Assert.Equal(served.Keys.ToArray(), InstalledFiles());
+		foreach (var file in served)
+		{
+			// The message names the file, which a comparison of the bytes alone would not.
+			Assert.True(file.Value.SequenceEqual(File.ReadAllBytes(Path.Combine(ExtLib, file.Key))), $"{file.Key} differs from the served archive");
+		}
+	}
+
+	/// <summary>
+	/// Installs the assembly of the given type as the library, over any earlier one, and returns
+	/// its bytes. The file version of that assembly becomes the installed version.
+	/// </summary>
+	private static byte[] PlantLibrary(Type type)
+	{
+		// Clean removed the folder, so it is recreated before the library is planted.
+		Directory.CreateDirectory(Path.GetDirectoryName(Library));
+		File.Copy(type.Assembly.Location, Library, true);
+		return File.ReadAllBytes(Library);
 	}
 
 	[Fact]
@@ -103,6 +157,24 @@
 		Assert.Equal(served, File.ReadAllBytes(Copy));
 		// The temporary archive must be gone after unpacking. Only the unpacked files remain.
 		Assert.False(File.Exists(Path.Combine(ExtLib, "jdctmp.zip")));
+		AssertInstalledMatches(updates);
+	}
+
+	[Theory]
+	[InlineData("KEZIAII")]
+	[InlineData("POPINA")]
+	public void LoadLibraryInstallsTheWholeArchiveWhenNothingIsInstalled(string name)
+	{
+		using var updates = new StandIn("extlib");
+		PointUpdatesAt($"{updates.Url}/KEZIABORNE/");
+		ICustomLoader loader = CustomLoaderFactory.Get(name);
+
+		loader.LoadLibrary();
+
+		Assert.Equal(CustomLoaderState.Downloaded, loader.State);
+		// One fetch is enough, whether or not the loader asks for the version as well.
+		Assert.Single(Requests(updates), r => r == "/KEZIABORNE/extlib.zip");
+		AssertInstalledMatches(updates);
 	}
 
 	[Fact]
@@ -110,10 +182,8 @@
 	{
 		using var updates = new StandIn("extlib");
 		PointUpdatesAt($"{updates.Url}/KEZIABORNE/");
-		// Clean removed the folder, so it is recreated before the installed library is planted.
-		Directory.CreateDirectory(Path.GetDirectoryName(Library));
 		// The stand-in's release is 1.0.0.0, the file version of the UI assembly too.
-		File.Copy(typeof(LoaderDefault).Assembly.Location, Library);
+		byte[] installed = PlantLibrary(typeof(LoaderDefault));
 		// The "KEZIAII" loader checks the server's version file before deciding to download.
 		ICustomLoader loader = CustomLoaderFactory.Get("KEZIAII");
 
@@ -122,16 +192,20 @@
 		Assert.Equal(CustomLoaderState.Downloaded, loader.State);
 		// Matching versions: only the version file is asked for, and the archive is not fetched.
 		Assert.Equal(new[] { "/KEZIABORNE/VersionKIIBorne.xml" }, Requests(updates));
+		// The library that is up to date stays as it was.
+		Assert.Equal(installed, File.ReadAllBytes(Library));
 
 		// Overwrites the library with the xunit assert assembly, giving it a different file
 		// version, so the next call also downloads.
-		File.Copy(typeof(Assert).Assembly.Location, Library, true);
+		PlantLibrary(typeof(Assert));
 		loader.LoadLibrary();
 
 		Assert.Equal(CustomLoaderState.Downloaded, loader.State);
 		// Requests accumulate across both calls: two version checks, then one archive fetch.
 		Assert.Equal(new[] { "/KEZIABORNE/VersionKIIBorne.xml", "/KEZIABORNE/VersionKIIBorne.xml", "/KEZIABORNE/extlib.zip" }, Requests(updates));
 		Assert.Equal(ServedLibrary(updates), File.ReadAllBytes(Library));
+		// The update brings the rest of the archive too, not just the library it was decided on.
+		AssertInstalledMatches(updates);
 	}
 
 	[Fact]
@@ -147,6 +221,31 @@
 		Assert.Equal(CustomLoaderState.Canceled, loader.State);
 		// A canceled load leaves nothing on disk, not even an empty folder.
 		Assert.False(Directory.Exists(ExtLib));
+	}
+
+	[Fact]
+	public void LoadLibraryKeepsTheInstalledLibraryUntilTheServerIsBack()
+	{
+		// The xunit assert assembly has another version than the release, so an update is due.
+		byte[] installed = PlantLibrary(typeof(Assert));
+		PointUpdatesAt("http://updates.invalid/KEZIABORNE/");
+
+		CustomLoaderFactory.Get("KEZIAII").LoadLibrary();
+
+		// Without a server the kiosk keeps what it has, and no started download lies beside it.
+		Assert.Equal(installed, File.ReadAllBytes(Library));
+		Assert.Equal("VelmetiaII/KII_bib_Borne_QuickOPen.dll", Assert.Single(InstalledFiles()));
+
+		using var updates = new StandIn("extlib");
+		PointUpdatesAt($"{updates.Url}/KEZIABORNE/");
+		ICustomLoader loader = CustomLoaderFactory.Get("KEZIAII");
+
+		loader.LoadLibrary();
+
+		// The failed attempt does not stand in the way of the next one.
+		Assert.Equal(CustomLoaderState.Downloaded, loader.State);
+		Assert.Equal(new[] { "/KEZIABORNE/VersionKIIBorne.xml", "/KEZIABORNE/extlib.zip" }, Requests(updates));
+		AssertInstalledMatches(updates);
 	}
 
 	[Fact]
